The shell sliding door writes its state-machine names out as bare string literals in several places. The rig's door type and the "door" actor name each appear twice, once when the client is acquired and once on every state request. Nothing keeps those copies in step. The exception handling in the acquisition catches every exception, tests its type, and then either rethrows it or gives up, which hides the two separate outcomes. I want this written in a clearer, conventional form that behaves exactly as it does today, so the door's setup is easier to read and safer to change.

AcquireStateMachineClient asks StateMachineClient.Acquire for the "doorDoubleSliding" machine. It then turns off actor bridge origins, binds the door as the "door" actor, sets the "doorType" parameter to "shellDoor2x1EP11_rig" and enters the "Enable" state. SacsRequest acquires the client lazily into mSmcDoor. On every call it sets "doorType" to "shellDoor2x1EP11_rig" again and then requests the state named by statePrefix on the "door" actor. So the actor name is spelled out three times, the rig type twice, and the parameter name is spelled out twice. All of these are plain literals inside method bodies.

The weakness is that these values act as one contract with the animation rig, yet nothing in the code says so. If someone renames the rig or the actor in one method and misses the other, the compiler cannot help. The failure would then appear only at runtime: the door would animate with the wrong rig, or a state request would fail quietly. The rig string is also long and easy to mistype. Giving each name one declaration near the top of the class makes the contract visible and removes the duplication. The code already uses the k prefix for constants, as in AnimationPriority.kAPDefault, so I will follow that style with private const string fields: kStateMachineName, kDoorActorName, kDoorTypeParameter, kShellDoorType and kEnableState. They are private because nothing outside this class needs them. Keeping them private also means no other class starts to depend on them.

The second awkward idiom is the catch block. It catches Exception ex and then branches on ex is ResetException, with throw in one branch and return null in the other, so one block holds two policies. Ordinary C# expresses this with two catch clauses in order of specificity. catch (ResetException) comes first and does a bare throw. catch (Exception) comes second and returns null. Exception filters would be another choice, but they need a newer language version than this code seems to target, and two clauses are the common form in this kind of code. The clause order matters. ResetException is probably derived from Exception, since the existing is-test is applied to an Exception. The compiler requires the more specific clause to come first, and that same order keeps the meaning of the present branch. I will also split the existing comment so that each part sits in the clause it describes: resets keep unwinding, and any other failure yields no client.

I considered going further and folding the SetParameter call in SacsRequest into some shared helper with the acquisition setup. The two places do different things, though. The acquisition also binds the actor and enters Enable, while the request only resets the type before asking for a state. A helper would hide that difference, and the header comment describes the per-request reset as deliberate. So both calls stay where they are and simply read the shared constants.

There are a few edge cases to check. A bare throw inside catch (ResetException) keeps the original stack, just as the throw inside the old branch did, so reset handling upstream sees the same exception. Any non-reset exception from Acquire still leads to a null return. In that case the second catch returns null before anything past the try runs, SacsRequest finds mSmcDoor still null, and it returns false. If Acquire returns null without throwing, the if (client != null) guard still skips the setup, and the method returns null as before. The declaration StateMachineClient client = null stays, because the second catch returns and does not fall through.

Here is a concrete run. Suppose mSmcDoor is null and SacsRequest is called with some statePrefix. Today Acquire receives "doorDoubleSliding"; the client gets actor "door", doorType "shellDoor2x1EP11_rig", and state "Enable"; then doorType is set to "shellDoor2x1EP11_rig" again and the requested state is asked for on "door", and the result is true. After the change every one of those calls receives the same string values, now read from the constants, so the sequence of calls the machine sees is identical and the result is still true.

A second example is a failing acquisition. If Acquire throws a ResetException, the old code catches it, matches the is-test and rethrows it. The new code catches it in the first clause and rethrows it, so the exception leaves AcquireStateMachineClient either way. If Acquire throws any other exception, such as an InvalidOperationException, the old code goes to the else branch and returns null. The new code skips the first clause, lands in catch (Exception) and returns null. SacsRequest then returns false in both versions.

Nothing public changes. The overrides of HandToolAllowUserPickup, IsInPublicResidentialRoom, AcquireStateMachineClient and SacsRequest keep their signatures. The class name and its interfaces stay as they are, so code elsewhere that checks whether a door is a DoorSlidingBuildableShell behaves as before. No using directive has to be added, since ResetException is already referenced without qualification, and I will leave the existing ones alone. The comments above EnterState and RequestState still describe what happens, so they stay. The comment that names the doorDoubleSliding machine stays true as well.

A test should pin down three things. First, on a fresh door the first SacsRequest produces exactly these calls in order: Acquire with the sliding machine name, SetActor, SetParameter with the shell rig, EnterState Enable, SetParameter again, and RequestState with the caller's prefix. Second, when Acquire throws a ResetException, that exception escapes SacsRequest. Third, when Acquire throws any other exception, SacsRequest returns false and leaves mSmcDoor null, so the next call tries to acquire again.

@@ -25,6 +25,15 @@
     #region DoorSlidingBuildableShell
     public abstract class DoorSlidingBuildableShell : DoorSliding, IAmNotAFrontDoor
     {
+        // Names used when talking to the doorDoubleSliding state machine. The rig's door type is
+        // set both when the client is acquired and before every state request, so both places
+        // read it from here.
+        private const string kStateMachineName = "doorDoubleSliding";
+        private const string kDoorActorName = "door";
+        private const string kDoorTypeParameter = "doorType";
+        private const string kShellDoorType = "shellDoor2x1EP11_rig";
+        private const string kEnableState = "Enable";
+
         public override bool HandToolAllowUserPickup()
         {
             return false;
@@ -45,30 +54,28 @@
             StateMachineClient client = null;
             try
             {
-                client = StateMachineClient.Acquire(ObjectId, "doorDoubleSliding", AnimationPriority.kAPDefault, false);
+                client = StateMachineClient.Acquire(ObjectId, kStateMachineName, AnimationPriority.kAPDefault, false);
             }
-            catch (Exception ex)
+            catch (ResetException)
             {
-                // Reset exceptions must keep unwinding. Any other failure just yields no client,
-                // which SacsRequest turns into a false result.
-                if (ex is ResetException)
-                {
-                    throw;
-                }
-                else
-                {
-                    return null;
-                }
+                // Reset exceptions must keep unwinding.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other failure just yields no client, which SacsRequest turns into a false
+                // result.
+                return null;
             }
 
             if (client != null)
             {
                 client.UseActorBridgeOrigins = false;
-                client.SetActor("door", this);
-                client.SetParameter("doorType", "shellDoor2x1EP11_rig");
+                client.SetActor(kDoorActorName, this);
+                client.SetParameter(kDoorTypeParameter, kShellDoorType);
                 // The Enable state is entered once here, before SacsRequest asks for any other
                 // state.
-                client.EnterState("door", "Enable");
+                client.EnterState(kDoorActorName, kEnableState);
             }
             return client;
         }
@@ -82,10 +89,10 @@
 
             if (mSmcDoor != null)
             {
-                mSmcDoor.SetParameter("doorType", "shellDoor2x1EP11_rig");
+                mSmcDoor.SetParameter(kDoorTypeParameter, kShellDoorType);
                 // The requested state is named by the caller's prefix, and the call returns true
                 // once the request is made.
-                mSmcDoor.RequestState(false, "door", statePrefix);
+                mSmcDoor.RequestState(false, kDoorActorName, statePrefix);
                 return true;
             }
 
